The label control says several things more often or at more length than it needs to. Its default font percentage is written out twice, once as the starting value and once as the designer's default, so the two can drift apart and forms would get the wrong size without any warning. The painting and font-sizing code is nested deeper than the work requires, and the property accessors follow two styles. Please simplify this so each fact has one home and the code reads straight through. Labels must look and size exactly as now. The border pen should also be released as soon as it has been used.

The label carries four settings: whether it draws a border, the border colour, whether its font follows its height, and the percentage used for that. None of them misbehaves today. The need is that the code around them repeats itself and nests more than the work requires, which makes a small control slower to read and easier to get wrong later.

The repetition that matters most is the number 41.25F. It initialises font_autosize_percent, and it is also the argument of the DefaultValue attribute on FontAutoSizePercentage. These are two statements of one fact, and nothing ties them together. The compiler accepts any pair of values, so changing one and forgetting the other goes through silently.

The consequence would be awkward to trace. The forms designer uses DefaultValue to decide whether a property needs writing into a form's code: a value equal to the attribute is left out. If the field started at 45F while the attribute still said 41.25F, a designer who chose 41.25 would see it omitted, and the label would run at 45. Several forms turn FontAutoSize on, and those that never set a percentage probably depend on this default.

So I give the number a single private constant and let both the field initialiser and the attribute refer to it. Attribute arguments have to be compile-time constants, which rules out a static readonly field, but a const float qualifies. Private access is enough, because the attribute sits on a member of the same class. The compiled attribute still holds 41.25F, so the designer sees what it sees today.

The false defaults on Border and FontAutoSize are technically stated twice as well. I leave them alone. A boolean setting that starts off is the ordinary case, and a named constant for false would add a thing to look up without making anything clearer. The percentage is different because it is an arbitrary tuned number that someone might well want to adjust.

In OnPaint, the drawing sits inside an if on Border, with two locals, iHeight and iWidth, that each exist only to hold a subtraction used once. I turn the condition round so the method returns early when there is no border, and pass Width - 1 and Height - 1 straight to DrawRectangle. The comment about pixel coverage stays, since it explains the minus one, and it now sits directly above the drawing.

The pen is the one place where I go slightly beyond shape. Today a new Pen is created on every paint with the border on and never disposed, so its GDI+ handle waits for the finaliser. Since I am rewriting those lines anyway, a using block is the natural form: the pen is released once the rectangle is drawn, and also if drawing throws. Nothing else holds a reference to it, so releasing it early is safe.

Taking the 104 by 20 label from the comment, the present code computes iWidth as 103 and iHeight as 19 and draws from 0,0 with those extents. The new code passes 103 and 19 in the same positions, with a pen of the same colour and the same width of 1. With Border false, both versions call the base paint and then draw nothing more.

SetAutoFontSize has the same shape of problem, with the assignment two conditions deep. I make the FontAutoSize check an early return and keep the size check as the only remaining condition. The formula keeps its parentheses and order, because regrouping float arithmetic can shift the last digit of a result. A label 20 high at 41.25 gives 0.2 times 41.25, about 8.25 points, before and after. One 40 high at 50F gives 20 points both ways.

It is tempting to turn the second check into an early return too, by writing fSize <= 0. I decide against that, because it is not quite the opposite of fSize > 0. If the percentage were NaN, the product would be NaN, and both comparisons are false. Today the font is then kept; with the inverted test the code would fall through and hand NaN to the Font constructor. Keeping the positive test avoids that trap, and a single level of nesting reads well enough. A height of 0 gives 0, which fails the test, so the current font stays as it does now.

The accessors are a smaller matter, but they add to the noise. Border and BorderColour go through this., while the two font properties do not, and every getter spends four lines returning a field. I put each getter on one line and drop the this. prefix, so all four read alike. I stay with plain get bodies rather than expression-bodied members, since I would still have to check which language version the project builds with, and the gain would be slight.

I also consider a shared helper that stores a value and then runs a follow-up, because the setters come in two pairs: one pair invalidates, the other recomputes the font. It would need a ref parameter, probably a generic one, to replace two plain statements per setter, and Border would still need its extra step of clearing BorderStyle. That swaps short obvious code for indirection, so the setters keep their direct form. Their order of work is unchanged, including the fact that they act even when the new value equals the old one.

I leave the replaced font undisposed. SetAutoFontSize builds a new Font each time it applies, so disposing of the previous one looks attractive beside the pen. But the Font property of a control can return a font that belongs to its parent or to the system default, and disposing of that would break other controls. Doing it safely means tracking which fonts this label created, which is a separate piece of work with its own risks.

For callers, every public property keeps its name, type and default, so forms that set Border, BorderColour or a percentage such as 45.833F need no attention. A test should pin that a fresh label reports 41.25F and that the DefaultValue attribute on the property carries the same value, as that is the link being made. It should also check that a 20-high label with FontAutoSize on ends up at about 8.25 points, that a percentage of 0 leaves the font as it was, and that a bordered label drawn to a bitmap has its last row and column in the border colour.

@@ -19,7 +19,11 @@
         Color border_colour = evsaNorettings.DefaultControlBorder;
 
         bool font_autosize = false;
-        float font_autosize_percent = 41.25F;
+        float font_autosize_percent = DefaultFontAutoSizePercent;
+
+        // Starting value of FontAutoSizePercentage and also the value its DefaultValue attribute
+        // reports to the designer, so the two always agree.
+        const float DefaultFontAutoSizePercent = 41.25F;
         #endregion
 
         public rrLabelBase()
@@ -38,13 +42,10 @@
 
         public Color BorderColour
         {
-            get
-            {
-                return this.border_colour;
-            }
+            get { return border_colour; }
             set
             {
-                this.border_colour = value;
+                border_colour = value;
                 Invalidate();
             }
         }
@@ -52,13 +53,10 @@
         [DefaultValue(false)]
         public bool Border
         {
-            get
-            {
-                return this.border;
-            }
+            get { return border; }
             set
             {
-                this.border = value;
+                border = value;
                 Invalidate();
                 // Turning the custom border on removes the standard border so only one is drawn;
                 // turning it off leaves BorderStyle as it was.
@@ -74,39 +72,34 @@
         {
             base.OnPaint(e);
 
-            if (Border)
+            if (!Border)
             {
-                Pen pen = new Pen(BorderColour, 1);
+                return;
+            }
+
+            using (Pen pen = new Pen(BorderColour, 1))
+            {
                 // DrawRectangle covers width + 1 by height + 1 pixels, so a 104 by 20 control
                 // draws from 0,0 to 103,19 and stays inside the client area.
-                int iHeight = Height - 1;
-                int iWidth = Width - 1;
-                e.Graphics.DrawRectangle(pen, 0, 0, iWidth, iHeight);
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
         }
 
         [DefaultValue(false)]
         public bool FontAutoSize
         {
-            get
-            {
-                return font_autosize;
-            }
+            get { return font_autosize; }
             set
             {
                 font_autosize = value;
-
                 SetAutoFontSize();
             }
         }
 
-        [DefaultValue(41.25F)]
+        [DefaultValue(DefaultFontAutoSizePercent)]
         public float FontAutoSizePercentage
         {
-            get
-            {
-                return font_autosize_percent;
-            }
+            get { return font_autosize_percent; }
             set
             {
                 font_autosize_percent = value;
@@ -116,17 +109,20 @@
 
         void SetAutoFontSize()
         {
-            if (FontAutoSize)
+            if (!FontAutoSize)
             {
-                // Font size in points is height times percentage / 100: a 20-pixel-high label at
-                // 41.25 gets 0.2 * 41.25 = 8.25.
-                float fSize = ((float)Height / 100) * FontAutoSizePercentage;
-                // A zero height or a non-positive percentage gives a size the Font constructor
-                // rejects, so the current font is kept instead.
-                if (fSize > 0)
-                {
-                    Font = new Font(Font.FontFamily, fSize, Font.Style);
-                }
+                return;
+            }
+
+            // Font size in points is height times percentage / 100: a 20-pixel-high label at
+            // 41.25 gets 0.2 * 41.25 = 8.25.
+            float fSize = ((float)Height / 100) * FontAutoSizePercentage;
+
+            // A zero height or a non-positive percentage gives a size the Font constructor
+            // rejects, so the current font is kept instead.
+            if (fSize > 0)
+            {
+                Font = new Font(Font.FontFamily, fSize, Font.Style);
             }
         }
 
